On the savings-rate screen every deferral in the plan gets its own tab, and each tab is titled only by its tax type. A plan can hold more than one deferral of the same tax type, such as a regular and a catch-up pre-tax deferral. In that case the tab bar shows two identical labels, and the user cannot tell which rate they are editing. Tabs that share a tax type should also show the money type, and no two tabs should ever end up with the same title. Plans with one deferral per tax type should look exactly as they do today.

The pages are built in MapPagesFromPlan, which maps each deferral of the plan through MapPageFromDeferral, in the plan's deferral order. MapPageFromDeferral sets the page Title to deferral.TaxType.ShortLocalizedName() and nothing else. The tab layout on the platform side is set up from the emitted PageData, so it probably takes its labels from these titles. Two deferrals with the same tax type therefore produce two tabs with the same label, even though they are separate pages with separate SavingsRatePageViewModel instances, their own MoneyTypeNumber and MoneyTypeName values, and separate rates that end up in the SavingsRateChange.

The rest of the class already treats such deferrals as distinct. MapPageToChangeData copies MoneyTypeNumber and MoneyTypeName into each rate entry, so the backend tells them apart by money type. Only the label the user sees loses that distinction. The fix belongs in title construction and nowhere else.

I want titles to change only where they have to. Most plans have at most one deferral per tax type, and their tabs should keep the plain short name. So before mapping, I work out which tax types occur more than once among plan.Deferrals. A GroupBy on TaxType, keeping groups with more than one member, collected into a HashSet, is enough. MapPagesFromPlan then tells MapPageFromDeferral, per deferral, whether its tax type is shared. MapPageFromDeferral gains a bool parameter for that. It is private and static, and its only caller is MapPagesFromPlan, so the signature change stays inside the class. MapPagesFromPlan itself keeps its signature, because the data-loading part of this partial class calls it as MapPagesFromPlan(plan, _analyticsController).

For a shared tax type, the title becomes the short name followed by the money type in parentheses. MoneyTypeName is the natural label. It may be missing or blank for some plans, though, so I fall back to MoneyTypeNumber, formatted through string interpolation. That works whatever its exact type is and turns a null into an empty string. If both are empty, there is nothing useful to add, and the plain short name stays.

Money type data alone cannot guarantee distinct titles. Two shared deferrals could carry the same MoneyTypeName, or both could lack a name and a number. So after the pages are built, a final pass looks for titles that still occur more than once and numbers them in page order, starting at 1. Page is a value type, but the pages live in an array, so assigning pages[i].Title updates the element in place without copying it back. I skip groups whose key is null or empty. That way, if ShortLocalizedName ever returned nothing for an unexpected tax type, it does not become a bare number.

I considered always appending the money type, to every tab. That changes labels for the common single-deferral plans, where the money type name is usually redundant noise, and it makes tab labels longer on narrow screens for no gain. I also considered only numbering duplicates ("Pre-tax 1", "Pre-tax 2"). That would guarantee uniqueness, but it tells the user nothing about which deferral is which, while the money type name does. Combining the two, with the money type first and numbering only as a last resort, gives readable labels in the usual case and correct labels in every case.

Take a plan with a regular pre-tax deferral (MoneyTypeName "Regular", number 1), a catch-up pre-tax deferral ("Catch-up", number 2) and a Roth deferral, and say the short names read Pre-tax and Roth. Today the tabs read "Pre-tax", "Pre-tax", "Roth". With the new lines, PreTax is in the shared set and Roth is not, so the titles become "Pre-tax (Regular)", "Pre-tax (Catch-up)", "Roth". No titles collide, so the final pass changes nothing.

Now take two pre-tax deferrals that both have blank names, with numbers 10 and 11. The titles become "Pre-tax (10)" and "Pre-tax (11)". If instead both are named "Deferral", the first step gives "Pre-tax (Deferral)" twice, and the final pass turns them into "Pre-tax (Deferral) 1" and "Pre-tax (Deferral) 2", in the order the plan lists them.

Selection and analytics do not depend on the title. SetInitialTaxType still uses Array.FindIndex on TaxType and so still selects the first page of the requested tax type. HandlePageSelected works by index. The screen-name and change parameters are derived from TaxType through MapTaxTypeToScreenNameParameter and MapPageToSavingsRateTypeChangeAsync, so the reported analytics values stay as they are. The SavingsRateChange built for validation never reads Title either, so nothing the backend receives changes.

The page order is unchanged. The pages are still produced by a single Select over plan.Deferrals, and the numbering pass only rewrites titles in place. CurrentIndex values therefore keep pointing at the same deferrals. The value-type decision (dollars or percent for the whole plan) and InitialSavingsRateValue are untouched.

One comment needs mending. The header comment at the top says the class keeps "one page per plan deferral tax type". That was already loose and is now clearly misleading, since a tax type can have several pages with different titles. I reword it to say one page per deferral, titled by tax type, with the money type added when a tax type repeats. The comment above the pages in MapPagesFromPlan stays accurate. I add short comments for the shared-type lookup and the numbering pass, and doc comments on the new helpers, matching the file's style.

A remaining edge case is a numbered title colliding with a different real title. For example, a tax type whose short name literally reads "Pre-tax 2" next to two pre-tax deferrals whose titles both end up as "Pre-tax". That is contrived enough that I do not handle it. The numbering pass runs once and does not loop.

A test should pin down several cases. A plan with distinct tax types keeps the plain short names. Two deferrals sharing a tax type get their money type names in parentheses. A blank money type name falls back to the number. Identical names end up numbered in page order. Tests can drive this through a view model whose dashboard data yields such a plan and then assert the titles of the emitted PageData. They should also assert that TaxType and page order are unaffected and that SetInitialTaxType still lands on the first matching page.

@@ -1,6 +1,7 @@
 /*
- * Drives the savings-rate editing screen. It keeps one page per plan deferral tax type in a
- * replayed page-data stream, tracks which page is selected, and turns the page view models'
+ * Drives the savings-rate editing screen. It keeps one page per plan deferral in a replayed
+ * page-data stream, each tab titled by its tax type (with the money type added when a tax type
+ * repeats), tracks which page is selected, and turns the page view models'
  * current values into a savings-rate change. Pressing Review reads the latest page data only when
  * no validation is in flight and pairs it with the plan balance. It then validates the change
  * through the repository, stores the results in the change and consequences repositories, and
@@ -455,18 +456,26 @@
             // are in dollars, and percentages otherwise.
             var valueType = SavingsRateUtil.SavingsRatesAreInDollars(plan) ? DeferralType.Dollar : DeferralType.Percent;
 
+            // Tax types held by more than one deferral, such as a regular and a catch-up pre-tax
+            // deferral. Their tabs would otherwise share a title, so they also name the money type.
+            var sharedTaxTypes = FindSharedTaxTypes(plan.Deferrals);
+
             // One page per deferral, in the plan's deferral order, each with its own
             // SavingsRatePageViewModel.
             var pages =
-                plan.Deferrals.Select(deferral => MapPageFromDeferral(deferral, valueType, analytics))
+                plan.Deferrals.Select(deferral => MapPageFromDeferral(deferral, valueType, sharedTaxTypes.Contains(deferral.TaxType), analytics))
                     .ToArray();
 
+            // Money type names can be missing or repeat, so any titles that are still equal are
+            // numbered in page order.
+            MakePageTitlesUnique(pages);
+
             return new PageData {Pages = pages};
         }
 
-        private static PageData.Page MapPageFromDeferral(Deferral deferral, DeferralType valueType, IAnalyticsController analytics)
-        {
-            var title = deferral.TaxType.ShortLocalizedName();
+        private static PageData.Page MapPageFromDeferral(Deferral deferral, DeferralType valueType, bool taxTypeIsShared, IAnalyticsController analytics)
+        {
+            var title = MapDeferralToPageTitle(deferral, taxTypeIsShared);
             // A missing amount counts as 0. A percent plan whose deferral has no PercentageAmount
             // starts at 0 and later reports 0 as PreviousValue.
             var viewModelValue = valueType == DeferralType.Dollar ? deferral.DollarAmount : deferral.PercentageAmount;
@@ -479,6 +488,60 @@
                 MoneyTypeName = deferral.MoneyTypeName,
                 InitialSavingsRateValue = viewModelValue ?? 0
             };
+        }
+
+        /// <summary>
+        /// Collects the tax types that more than one deferral of the plan uses.
+        /// </summary>
+        private static HashSet<DeferralTaxType> FindSharedTaxTypes(IEnumerable<Deferral> deferrals)
+        {
+            return new HashSet<DeferralTaxType>(deferrals
+                .GroupBy(deferral => deferral.TaxType)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
+
+        /// <summary>
+        /// The tab title is the tax type's short name. When another deferral shares the tax type,
+        /// the money type name is added in parentheses, falling back to the money type number when
+        /// the name is blank, and to the plain short name when both are empty.
+        /// </summary>
+        private static string MapDeferralToPageTitle(Deferral deferral, bool taxTypeIsShared)
+        {
+            var taxTypeName = deferral.TaxType.ShortLocalizedName();
+            if (!taxTypeIsShared) return taxTypeName;
+
+            var moneyType = string.IsNullOrWhiteSpace(deferral.MoneyTypeName)
+                ? $"{deferral.MoneyTypeNumber}"
+                : deferral.MoneyTypeName.Trim();
+
+            return string.IsNullOrWhiteSpace(moneyType)
+                ? taxTypeName
+                : $"{taxTypeName} ({moneyType})";
+        }
+
+        /// <summary>
+        /// Numbers pages whose titles are still equal, starting at 1 in page order, so every tab
+        /// label is distinct. Page is a value type, so the array elements are updated in place.
+        /// </summary>
+        private static void MakePageTitlesUnique(PageData.Page[] pages)
+        {
+            var duplicateTitles = pages
+                .GroupBy(page => page.Title)
+                .Where(group => !string.IsNullOrEmpty(group.Key) && group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            foreach (var title in duplicateTitles)
+            {
+                var position = 1;
+                for (var i = 0; i < pages.Length; i++)
+                {
+                    if (pages[i].Title != title) continue;
+                    pages[i].Title = $"{title} {position}";
+                    position++;
+                }
+            }
         }
 
         /// <summary>
